In step 4 of the first-match tutorial, the arrow pointing at the target piece is out of step with the bubble it belongs to. If the player closes the bubble just before the arrow is due, the arrow still pops up for a moment, and an arrow already on screen lingers after the bubble closes. It should leave with the bubble and never appear afterwards. The pause before the next step should stay.

The close action handed to the bubble does nothing at the moment it runs except start closeSeq, which waits 0.2 s. Only then does its callback destroy the extra Canvas, set closed to true, hide the arrow and call NextStep. The comment on closed says it is set when the bubble closes, but it is really set 0.2 s later. Meanwhile the other sequence keeps running towards the arrow at 2.1 s, and the only thing that stops it is that late flag.

Take a close action that runs at 2.0 s. Today closed becomes true at 2.2 s, so the check at 2.1 s still reads false, the arrow is created, and it is told to hide about 0.1 s later. Anything between roughly 1.9 s and 2.1 s falls into this gap. A close at 1.7 s happens to work, because the flag is set at 1.9 s. A close at 3.0 s shows the other half of the problem: the arrow is only told to hide at 3.2 s, though the bubble it accompanies has already gone.

Setting closed before the interval would be enough to stop the late arrow. I prefer to stop the sequence itself, because then there is no flag whose timing has to agree with two delays, and the arrow callback goes back to doing one thing. For that, seq has to be declared before the action so the lambda can capture it. Its intervals and callbacks are still appended afterwards in the same method call, so the schedule is unchanged. With the new lines, a close at 2.0 s kills seq right away and no arrow is created; a close at 3.0 s hides the arrow at 3.0 s. In both cases NextStep still comes 0.2 s after the close, together with the removal of the Canvas.

I choose between the two actions by looking at m_tutorialArrow. If it exists, the sequence has already run its final callback, so there is nothing to kill and hiding is the right move. If it does not exist, the arrow is still pending and Kill drops it. This also avoids calling Kill on a finished sequence in the ordinary case, which matters if tween recycling is ever switched on, since an old reference could then belong to another tween. It relies on the field being empty when this step begins; that is probably so, as the arrow belongs to this step, but it is worth checking.

A test should pin down three close times: one well before 2.1 s, one within the last 0.2 s before it, and one after it. The first two should never create an arrow, the third should hide it as soon as the close action runs, and each should advance the tutorial exactly once after the 0.2 s pause.

@@ -87,24 +87,30 @@
         targetCanvasSortingOrder.sortingOrder = 101;
         targetCanvasSortingOrder.sortingLayerName = "Dialogs";
 
-        // Set when the bubble closes, so the delayed arrow is not created afterwards.
-        bool closed = false;
+        // Shows the bubble and later the arrow. Declared before the close action, which has to stop
+        // it when the bubble closes before the arrow is due.
+        var seq = DOTween.Sequence();
+
         UnityAction action = () =>
         {
+            // The arrow goes away together with the bubble, without waiting for the pause below.
+            // While there is no arrow yet, seq is still waiting to create it, so it is killed.
+            if (m_tutorialArrow != null)
+                m_tutorialArrow.Hide();
+            else
+                seq.Kill();
+
+            // A short pause before the next step starts.
             var closeSeq = DOTween.Sequence();
             closeSeq.AppendInterval(0.2f);
 
             closeSeq.AppendCallback(() =>
             {
                 UnityEngine.Object.Destroy(targetCanvasSortingOrder);
-                closed = true;
-                if (m_tutorialArrow != null)
-                    m_tutorialArrow.Hide();
                 NextStep();
             });
         };
 
-        var seq = DOTween.Sequence();
         seq.AppendInterval(0.6f);
         // The bubble appears after 0.6 s plus ShowBober's 1.0 s, about 1.6 s. The arrow comes at
         // 0.6 + 1.5 = 2.1 s unless the bubble was already closed.
@@ -116,8 +122,6 @@
         seq.AppendInterval(1.5f);
         seq.AppendCallback(() =>
         {
-            if (closed)
-                return;
             // tutorial arrow
             m_tutorialArrow = TutorialArrow.CreateAndShow(Direction.Up, target, new Vector2(9f, -30f), parent);
             m_tutorialArrow.GetComponent<Canvas>().sortingOrder = 101;
